The curve tooltip for a PwcStrömungsteilerAnalyseResult does not always match what is currently bound. If the result becomes null, the element keeps the previous result's tooltip. If one of the three bound values is not resolved yet, the converter throws or can build a tooltip from a missing repository. If a result is shown again with different material or manufacturer repositories, the tooltip built from the old ones comes back. The tooltip should always reflect the current result and repositories, and be empty while any of them is missing. Wrongly typed values should still fail, and unchanged inputs should keep reusing one tooltip.

The multi-value converter takes three inputs: the result view model, the material repository and the manufacturer repository. It returns a PwcStrömungsteilerKennlinienTooltipViewModel. Its job is to give the target a tooltip that belongs to exactly those three values. The present code breaks that in three situations, and all three come from treating the first value as the only one that can change and the first call as the only one that matters.

The first situation is a result that goes away. When values[0] is null, the converter returns Binding.DoNothing. In WPF that tells the binding to transfer no value at all, so the target property keeps whatever it had. If an element shows result A and its first binding then yields null, the element still offers A's tooltip, although A is no longer what it displays. An element that never had a result looks fine, which makes the fault easy to overlook.

The second situation is a binding that has not resolved. A MultiBinding can call its converter while some child bindings have no value, and it then passes DependencyProperty.UnsetValue in that position. The direct cast of values[0] to PwcStrömungsteilerAnalyseResultViewModel throws an InvalidCastException for that object, because only null is handled. The same is true of the two repository casts, which run on a cache miss. WPF does not swallow exceptions thrown by a converter's Convert, so this is more than a harmless binding warning.

A null repository is worse in a quieter way. The casts accept null, so the tooltip view model is constructed with a missing repository. If that constructor tolerates null, the resulting object goes into Cache under the result. Every later call for the same result then finds it there and never looks at the repositories, even after they have arrived.

That leads to the third situation. Cache is keyed by the inner result alone, and the repositories are read only on a miss. Suppose result A is first converted with repositories M1 and F1, which creates tooltip T1. If A is converted again with M2 and F1, TryGetValue succeeds and T1 is returned, still built from M1. With my change, the entry for A remembers M1 and F1, the comparison with M2 fails, and a new tooltip is built from M2 and F1 and stored in place of T1.

I want to keep the cache rather than drop it. It gives repeated bindings the same tooltip object, and ConditionalWeakTable lets an entry go once its result is unreachable. Building a fresh view model on every call would also cure the stale repositories, but it would give up that reuse for inputs that have not changed. So the cached value becomes a small TooltipCacheEntry that holds the two repositories next to the tooltip they produced.

Putting the repositories into the key is the other obvious route. ConditionalWeakTable compares keys by reference, however, so a composite key object created per call would never match, and a table per repository pair would be far more machinery than this converter needs. One entry per result, replaced when the repositories differ, is enough. The cost is that two views showing the same result with different repositories replace each other's entry in turn. Each of them still receives a correct tooltip, and that case is probably rare.

I compare the repositories with ReferenceEquals. The question is whether the tooltip was built from these very objects, and I do not want the answer to depend on an Equals that a repository implementation may define. The entry keeps strong references to both repositories, but it lives no longer than its result's entry in the table, so it does not turn Cache into a permanent holder of old repositories.

For missing values, I add IsPending, which recognises null, DependencyProperty.UnsetValue and BindingOperations.DisconnectedSource. The last one is the object WPF hands out as data context when an item container is detached from its item, and it can reach this converter if the first binding points at the data context itself. DependencyProperty lives in System.Windows, so that namespace has to be imported, while BindingOperations comes with System.Windows.Data, which the file already uses.

When any of the three is pending, the converter returns null, and it does the same when the view model's own PwcStrömungsteilerAnalyseResult is null. Today that last case reaches TryGetValue with a null key, which throws an ArgumentNullException. I choose null over Binding.DoNothing because null is a real value that overwrites the previous tooltip, and a binding can still replace it through TargetNullValue. The view where values.Length is not 3 is a different matter: that is a wrongly declared binding, and it keeps returning Binding.DoNothing.

I deliberately do not switch to "as" casts. They would turn any wrongly typed value into an empty tooltip and hide a mistake in the XAML. With the explicit pending check in front, the direct casts remain, so a string passed as the result still raises InvalidCastException. One consequence is that the repository casts now run on every call with all three values present, so a wrongly typed repository fails even when a tooltip is already cached.

There is one more visible consequence. Today, a cached result together with an unresolved repository still yields the cached tooltip, because the repositories are not read. From now on that call gives null until the repository is back. I accept that, since the tooltip is meant to reflect all three inputs. When the same repositories return, the entry is still in Cache and the same tooltip object is returned, because a pending call leaves the table alone.

On a replacement, the new entry is constructed first, and only then does Cache.Remove run, followed by Cache.Add. If the tooltip constructor throws, the old entry is still intact. Remove simply returns false when there was nothing stored, so the first call for a result takes the same path. The comments that describe the key and the repository lookup have to change as well, because the statement that the repositories are read only on a miss stops being true.

Tests should pin down the order of calls, not only single calls. Converting A with M1 and F1 twice should return the same object, and converting A with M2 and F1 afterwards should return a different one. Null or UnsetValue in each of the three positions should return null and not throw, and a following call with complete values should produce a tooltip. An array of two values should still give Binding.DoNothing, and a string in the first position, with both repositories present, should still throw.

@@ -1,13 +1,15 @@
 /*
  * Three one-way WPF converters turn a PwcStrömungsteilerAnalyseResult into display values. The
  * first picks a brush from the result's dashboard status. The second builds a tooltip view model
- * from the result and the material and manufacturer repositories supplied by a multi-binding, and
- * caches it per result. The third adds the two flow values and formats the sum through
- * CommonValueConverter.
+ * from the result and the material and manufacturer repositories supplied by a multi-binding. It
+ * caches the tooltip per result for as long as the repositories stay the same, and yields null
+ * while one of the three values is missing. The third adds the two flow values and formats the sum
+ * through CommonValueConverter.
  */
 using System;
 using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
 using Talrovel.Common.DomainTypes.WpfConverter.WpfConverters;
@@ -61,9 +63,9 @@
 	/// <summary>
 	/// ConditionalWeakTable keys by reference and holds each entry only while its result object is
 	/// reachable, so repeated bindings reuse one tooltip view model without keeping old results
-	/// alive.
+	/// alive. An entry is replaced when its result is converted with other repositories.
 	/// </summary>
-	private static readonly ConditionalWeakTable<object, PwcStrömungsteilerKennlinienTooltipViewModel> Cache = new ConditionalWeakTable<object, PwcStrömungsteilerKennlinienTooltipViewModel>();
+	private static readonly ConditionalWeakTable<object, TooltipCacheEntry> Cache = new ConditionalWeakTable<object, TooltipCacheEntry>();
 
 	public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 	{
@@ -72,26 +74,66 @@
 		// Binding.DoNothing.
 		if (values.Length == 3)
 		{
-			// A direct cast is used here, so a value of another type throws and only null is
-			// handled.
+			// Without all three values there is no tooltip. Null is returned rather than
+			// Binding.DoNothing, because the target would otherwise keep the tooltip of the result
+			// it showed before.
+			if (IsPending(values[0]) || IsPending(values[1]) || IsPending(values[2]))
+			{
+				return null;
+			}
+			// Direct casts are used here, so a value of another type throws.
 			PwcStrömungsteilerAnalyseResultViewModel pwcStrömungsteilerAnalyseResultViewModel = (PwcStrömungsteilerAnalyseResultViewModel)values[0];
-			if (pwcStrömungsteilerAnalyseResultViewModel == null)
+			IMaterialRepository materialRepository = (IMaterialRepository)values[1];
+			IManufacturerRepository manufacturerRepository = (IManufacturerRepository)values[2];
+			PwcStrömungsteilerAnalyseResult pwcStrömungsteilerAnalyseResult = pwcStrömungsteilerAnalyseResultViewModel.PwcStrömungsteilerAnalyseResult;
+			if (pwcStrömungsteilerAnalyseResult == null)
 			{
-				return Binding.DoNothing;
+				return null;
 			}
-			PwcStrömungsteilerAnalyseResult pwcStrömungsteilerAnalyseResult = pwcStrömungsteilerAnalyseResultViewModel.PwcStrömungsteilerAnalyseResult;
 			// The cache key is the inner result, not the view model, so two view models wrapping
-			// one result share a tooltip. The repositories are read only on a cache miss.
-			if (!Cache.TryGetValue(pwcStrömungsteilerAnalyseResult, out var value))
+			// one result share a tooltip as long as they are bound to the same repositories.
+			if (!Cache.TryGetValue(pwcStrömungsteilerAnalyseResult, out var entry) || !entry.IsBuiltFrom(materialRepository, manufacturerRepository))
 			{
-				IMaterialRepository materialRepository = (IMaterialRepository)values[1];
-				IManufacturerRepository manufacturerRepository = (IManufacturerRepository)values[2];
-				value = new PwcStrömungsteilerKennlinienTooltipViewModel(materialRepository, manufacturerRepository, pwcStrömungsteilerAnalyseResult);
-				Cache.Add(pwcStrömungsteilerAnalyseResult, value);
+				entry = new TooltipCacheEntry(materialRepository, manufacturerRepository, pwcStrömungsteilerAnalyseResult);
+				Cache.Remove(pwcStrömungsteilerAnalyseResult);
+				Cache.Add(pwcStrömungsteilerAnalyseResult, entry);
 			}
-			return value;
+			return entry.Tooltip;
 		}
 		return Binding.DoNothing;
+	}
+
+	/// <summary>
+	/// True for null and for the placeholders WPF passes while a binding is unresolved or its item
+	/// container is detached.
+	/// </summary>
+	private static bool IsPending(object value)
+	{
+		return value == null || value == DependencyProperty.UnsetValue || value == BindingOperations.DisconnectedSource;
+	}
+
+	/// <summary>
+	/// Keeps a tooltip together with the repositories it was built from.
+	/// </summary>
+	private sealed class TooltipCacheEntry
+	{
+		private readonly IMaterialRepository _materialRepository;
+
+		private readonly IManufacturerRepository _manufacturerRepository;
+
+		public PwcStrömungsteilerKennlinienTooltipViewModel Tooltip { get; }
+
+		public TooltipCacheEntry(IMaterialRepository materialRepository, IManufacturerRepository manufacturerRepository, PwcStrömungsteilerAnalyseResult result)
+		{
+			_materialRepository = materialRepository;
+			_manufacturerRepository = manufacturerRepository;
+			Tooltip = new PwcStrömungsteilerKennlinienTooltipViewModel(materialRepository, manufacturerRepository, result);
+		}
+
+		public bool IsBuiltFrom(IMaterialRepository materialRepository, IManufacturerRepository manufacturerRepository)
+		{
+			return ReferenceEquals(_materialRepository, materialRepository) && ReferenceEquals(_manufacturerRepository, manufacturerRepository);
+		}
 	}
 
 	public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
